The delete endpoint takes a list of order ids, but only single-order deletes are tested. A batch delete that removes just the first order, or also removes orders that were not named, would go unnoticed. Cover a multi-order delete and check that unnamed orders survive.

DelData takes an array of ids. The existing test posts `new[] { order.Id }` with a single id and then checks that the order and its lines are gone. That leaves two faults undetected: a loop that deletes only the first id, and a detail delete whose filter is wrong and so clears lines belonging to other orders. Both are plausible for an endpoint that handles an array of headers plus their child lines, and the current suite would pass either way.

I am adding a separate test rather than extending the single-id one, so that the plain case stays easy to read and keeps its own failure message. The new test follows the same pattern as its neighbours. It creates orders with AddOrder, posts their ids to DelData, then checks the headers with Order(...) and reads the detail table directly through ISqlSugarClient, exactly as the existing delete test does.

The test uses three orders: D1 with one line, D2 with two lines (M002 and M003, both of which earlier tests show are valid materials), and D3 with one line. D1 and D2 are deleted in one call and D3 is left out of it. After the call, D1 and D2 must be null, and no detail row may carry either of their ids. I express that as a Contains filter over the id array, which SqlSugar turns into an IN query. D3 must still exist with exactly its one line, which pins down that deletion is limited to the named ids.

I am deliberately avoiding order numbers such as A10. Other tests look up orderNo=A1 and call Single(), and if the query matches on a prefix, an extra A10 would break them. Since the whole collection shares one database, the D prefix keeps these orders clear of every existing lookup. As an example of what the test catches: if DelData handled only ids[0], D1 would be gone but D2 and its two lines would remain, and the test would fail on the second Assert.Null.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void DelData_removes_every_named_order_and_leaves_others()
+        {
+            // D1 and D2 go in one call; D3 is not named and must keep its header and line.
+            AddOrder("D1", ("M001", "B01", 1));
+            AddOrder("D2", ("M002", "B01", 1), ("M003", "B03", 1));
+            AddOrder("D3", ("M001", "B01", 1));
+            int[] ids = { Order("D1").Id, Order("D2").Id };
+
+            Assert.True((bool)Post("DelData", ids)["status"]);
+            Assert.Null(Order("D1"));
+            Assert.Null(Order("D2"));
+            Assert.Empty(Use(s => s.GetRequiredService<ISqlSugarClient>().Queryable<Dt_InboundOrderDetail>().Where(x => ids.Contains(x.OrderId)).ToList()));
+            Assert.Single(Order("D3").Details);
+        }
+
+        [Fact]
         public void QueryOrderInfo_lists_newest_first_and_finds_by_number()
         {
             AddOrder("A5", ("M001", "B01", 1));
